The guide test describes the seven steps in three different ways. One array lists only the five content buttons for steps 1 to 5. The bottom-menu buttons for steps 0 and 6 are hard-coded in two other places. The loop bound and the last-step check are bare numbers. Clicking the current target under tipNode and reading the tip text are each spelled out by hand several times. Adding or reordering a step means touching all of these and keeping an index offset right. I want one ordered description of all seven targets to drive everything, with no change to what the tests check.

Today `Steps` holds only the five content buttons, and its doc comment says step 0 is btnApple and step 6 is btnActivity. Those two names are string literals in two places. `Open` uses them to build the bottom menu. `Target` picks between them with `step == 0 ? "btnApple" : "btnActivity"`. For every other step, `Target` reaches into the array with `Steps[step - 1]`. So the step number and the array index are off by one, and the edges of the guide are written as the literals 0, 6 and 7. The test loop runs `step < 7`, and the last-step check is `step == 6`. None of these numbers come from the table. The fact that there are seven steps lives only in the reader's head.

The second kind of duplication is the click. Three tests reach the current target the same way. `SevenStepsMoveTargetsAndAdvance` does `ui.tipNode.GetChild(0)` and then `GetComponent<Button>().onClick.Invoke()`. The content-closing test and the short-tip test write the whole chain on one line. The tip text is read as `ui.tipText.GetComponent<Text>().text` in two tests. The content group path is rebuilt with `Content.TrimEnd('/')` in the constructor and again in the step 0 assertion.

My plan is to make `Steps` the full ordered list of seven target names, from "btnApple" through the five content buttons to "btnActivity". A small predicate, `InBottomMenu`, is true for the first and last index. Everything that now special-cases 0 and 6 can ask the predicate or use `Steps.Length - 1` instead. The constructor loops over the indices and adds a Button only where `InBottomMenu` is false. That gives exactly the five content buttons it builds today, at the same paths and in the same order. `Open` takes its two names from `Steps[0]` and the last entry. I keep the existing comment, because btnApple is still the name that ends up there.

I also considered a second array for the bottom-menu names beside the existing one. That would remove the literals but keep the index offset and the split. Tagging each entry with its parent path is another option, but it is more machinery than two fixed positions need. The predicate fits what the guide really does: it starts and ends in the bottom menu and walks the content in between.

For the paths, I introduce `ContentGroup` without the trailing slash and define `Content` as `ContentGroup + "/"`. `Content` keeps its value, and the two `TrimEnd('/')` calls become plain references. `BottomMenu` names "dialog/bottomMenu" once, for both `Open` and `Target`. Since `Prefab.Child` receives the same string as before, how the hierarchy is built does not change.

Two examples check that the mapping is unchanged. For step 3, the present `Target` looks up `Content + Steps[2]`, which is ".../Content/common_big08". The new one looks up `Content + Steps[3]`, which is also "common_big08" in the seven-entry array. For step 6, the present code finds "dialog/bottomMenu/" + "btnActivity". The new code finds `BottomMenu + "/" + Steps[6]`, the same path. Step 0 likewise resolves to "dialog/bottomMenu/btnApple" either way.

For the click, a helper `ClickTarget` takes `tipNode.GetChild(0)`, invokes its Button's onClick and returns the transform. In the seven-step test, the loop body first asserts that the target has left its place, via `Assert.Null(Target(ui, step))`. Then it clicks and checks `Assert.Same(target, Target(ui, step))`. Nothing used `target` before the click, so capturing it from `ClickTarget` at the moment of clicking checks the same thing. The two one-line clicks in the other tests become `ClickTarget(ui);` with the result ignored. A `TipText` helper replaces the two tip-text reads, and the asserted strings stay exactly as they are.

The loop bound becomes `step < Steps.Length`, and the state check becomes `step == Steps.Length - 1`. With seven entries these are 7 and 6, as before. The comment above the check still speaks of "the last step", which is now literally what the code says. No assertion is dropped or loosened. Every `Assert` in the touched tests keeps its expected value and its order relative to the click and to `Engine.Run`.

There are a few edge cases to keep in mind. `InBottomMenu` assumes at least two entries, which holds by construction here. The constructor now skips by index rather than iterating the names. A content button that happened to share a name with a bottom-menu one would still go to the right parent, because placement is decided by position, not by name. `TargetWithoutButtonGetsNoHand` still compares against the literal "btnApple". It is true that this is `Steps[0]`, but that test reads clearly as it is, so I leave it alone.

If the guide ever gains a step, the only change needed is a new entry in `Steps` at the right position. The loop, the last-step check and the lookups all follow from it. That is the point of this refactor: the test suite should describe the guide's order once, and then assert the same behaviour it asserts today.

@@ -12,12 +12,16 @@
 
 public class GuideTests
 {
-    private const string Content = "mask/content/centerUI/Viewport/Content/";
+    private const string ContentGroup = "mask/content/centerUI/Viewport/Content";
+    private const string Content = ContentGroup + "/";
+    private const string BottomMenu = "dialog/bottomMenu";
     /// <summary>
-    /// Buttons for steps 1 to 5, in the order the guide visits them; step 0 is btnApple and step 6
-    /// is btnActivity.
+    /// Target buttons for steps 0 to 6, in the order the guide visits them. The first and the last
+    /// sit in the bottom menu under the UISystem root; the others sit in the guide's own content.
     /// </summary>
-    private static readonly string[] Steps = { "common_big01", "common_big07", "common_big08", "common_big10", "common_big09" };
+    private static readonly string[] Steps = { "btnApple", "common_big01", "common_big07", "common_big08", "common_big10", "common_big09", "btnActivity" };
+
+    private static bool InBottomMenu(int step) => step == 0 || step == Steps.Length - 1;
 
     public GuideTests()
     {
@@ -32,19 +36,21 @@
         ui.hand = ui.transform.Find("hand");
         ui.hand.gameObject.SetActive(false);
         // The content group starts hidden, and step 0 is expected to fade it to alpha 1.
-        Prefab.Add<CanvasGroup>(ui, Content.TrimEnd('/')).alpha = 0f;
+        Prefab.Add<CanvasGroup>(ui, ContentGroup).alpha = 0f;
         Prefab.Add<CanvasGroup>(ui, "mask/content/bottom");
-        foreach (var step in Steps) Prefab.Add<Button>(ui, Content + step);
+        for (int step = 0; step < Steps.Length; step++)
+            if (!InBottomMenu(step)) Prefab.Add<Button>(ui, Content + Steps[step]);
         Prefab.Place(ui);
     }
 
     private static UIGuide55 Open(bool appleHasButton = true)
     {
-        var bottom = Prefab.Child(UISystem.Instance.root.transform, "dialog/bottomMenu");
+        var bottom = Prefab.Child(UISystem.Instance.root.transform, BottomMenu);
+        string first = Steps[0], last = Steps[Steps.Length - 1];
         // Without appleHasButton, btnApple is a bare child with no Button, for
         // TargetWithoutButtonGetsNoHand.
-        if (appleHasButton) Prefab.Add<Button>(bottom.transform, "btnApple"); else Prefab.Child(bottom.transform, "btnApple");
-        Prefab.Add<Button>(bottom.transform, "btnActivity");
+        if (appleHasButton) Prefab.Add<Button>(bottom.transform, first); else Prefab.Child(bottom.transform, first);
+        Prefab.Add<Button>(bottom.transform, last);
         var ui = (UIGuide55)UISystem.Instance.Open("UIGuide55");
         ui.WZGuide1();
         Engine.Run(0.25f);
@@ -54,32 +60,43 @@
     /// <summary>
     /// Null from Target means the step's button has been moved out of its place and under tipNode.
     /// </summary>
-    private static Transform Target(UIGuide55 ui, int step) => step == 0 || step == 6
-        ? UISystem.Instance.root.transform.Find("dialog/bottomMenu/" + (step == 0 ? "btnApple" : "btnActivity"))
-        : ui.transform.Find(Content + Steps[step - 1]);
+    private static Transform Target(UIGuide55 ui, int step) => InBottomMenu(step)
+        ? UISystem.Instance.root.transform.Find(BottomMenu + "/" + Steps[step])
+        : ui.transform.Find(Content + Steps[step]);
+
+    /// <summary>
+    /// Clicks the button the current step has moved under tipNode and returns it.
+    /// </summary>
+    private static Transform ClickTarget(UIGuide55 ui)
+    {
+        Transform target = ui.tipNode.GetChild(0);
+        target.GetComponent<Button>().onClick.Invoke();
+        return target;
+    }
+
+    private static string TipText(UIGuide55 ui) => ui.tipText.GetComponent<Text>().text;
 
     [Fact]
     public void SevenStepsMoveTargetsAndAdvance()
     {
         var ui = Open();
         int stateBefore = CommonGuideManager.Instance().state;
-        for (int step = 0; step < 7; step++)
+        for (int step = 0; step < Steps.Length; step++)
         {
-            Transform target = ui.tipNode.GetChild(0);
             Assert.True(ui.gameObject.activeSelf);
             Assert.True(ui.hand.gameObject.activeSelf);
             Assert.True(InputBlockerUI.Instance.gameObject.activeSelf);
             if (step == 0)
             {
-                Assert.Equal("Tap here for the menu.", ui.tipText.GetComponent<Text>().text);
+                Assert.Equal("Tap here for the menu.", TipText(ui));
                 Assert.Contains("\"new_guide1\":{\"guideHadGot\":true}", PlayerPrefs.GetString("ActiveState"));
-                Assert.Equal(1f, ui.transform.Find(Content.TrimEnd('/')).GetComponent<CanvasGroup>().alpha);
+                Assert.Equal(1f, ui.transform.Find(ContentGroup).GetComponent<CanvasGroup>().alpha);
             }
             // The guide state is expected to rise by one when the last step starts and not again
             // after it.
-            if (step == 6) Assert.Equal(stateBefore + 1, CommonGuideManager.Instance().state);
+            if (step == Steps.Length - 1) Assert.Equal(stateBefore + 1, CommonGuideManager.Instance().state);
             Assert.Null(Target(ui, step));
-            target.GetComponent<Button>().onClick.Invoke();
+            Transform target = ClickTarget(ui);
             Assert.Same(target, Target(ui, step));
             Assert.False(InputBlockerUI.Instance.gameObject.activeSelf);
             Assert.False(ui.gameObject.activeSelf);
@@ -93,7 +110,7 @@
     public void ClosedContentStopsTheChain()
     {
         var ui = Open();
-        ui.tipNode.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        ClickTarget(ui);
         // Hiding content after the first click should end the chain: the guide stays hidden and
         // step 1's button stays in place.
         ui.content.gameObject.SetActive(false);
@@ -111,9 +128,9 @@
         var ui = Open();
         Engine.Run(0.3f);
         Assert.Equal(12f / 7f, ui.tipNode.localScale.x, 4);
-        ui.tipNode.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        ClickTarget(ui);
         Engine.Run(0.6f);
-        Assert.Equal("Play the slots here.", ui.tipText.GetComponent<Text>().text);
+        Assert.Equal("Play the slots here.", TipText(ui));
         Assert.Equal(1f, ui.tipNode.localScale.x);
     }
 
